The events listener does not address an ONVIF subscription the way the device describes it. Only the first reference parameter is sent back, and only as flattened text, so further parameters, attributes and nested elements are lost. Rewriting the subscription address can also alter the path when the host text occurs there again. A device that identifies subscriptions by any of these may then reject our requests. Please return every reference parameter complete, on both clients, and replace only the host and port of the address, whatever its scheme. Plain text parameters must keep working as they do now.

The subscription reference that comes back from the device has two parts that matter here: an address and an optional set of reference parameters. Together they identify the subscription, and WS-Addressing treats the reference parameters as opaque data that the client has to echo. The present code interprets both parts more than it should, and in both cases information can be lost before the first request leaves.

The first loss is in `Subscribe`. It takes `referenceParameters.Any[0]`, builds one `ReferenceParameterHeader` from it and adds that header to the pull-point client and the subscription manager client. Any element at index 1 or later is ignored without a log line or an exception. A device that splits its identification over two elements therefore receives only half of it.

The second loss concerns the content of that one element. The header is built from `element.LocalName`, `element.NamespaceURI` and `element.InnerText`, and `OnWriteHeaderContents` writes the text with `WriteString`. Attributes never reach the header. Nested elements are reduced to their concatenated text, which the device can no longer split up again.

Suppose the device returns `SubscriptionId` with the text 42, followed by `Node` with the children `Group` containing 1 and `Index` containing 7. Under the present lines both clients get a single `SubscriptionId` header with 42, and `Node` is missing. If `Node` were the only parameter, its header would carry the text 17. With the new lines both clients get two headers in the device's order, and `Node` still contains a `Group` element with 1 and an `Index` element with 7.

The address has a similar weakness. `ReplaceAddress` works out the host, or the host and port, and then calls `address.Replace(original, replacement)`, which swaps every occurrence in the whole string. Take an address whose host is `cam`, which has no port, and whose path is `/onvif/camera/1`, while our connection uses the device address `dev` and HTTP port 8080. The authority correctly becomes `dev:8080`, but the path becomes `/onvif/dev:8080era/1`. That path probably names nothing on the device. With the new lines the authority still becomes `dev:8080` and the path stays `/onvif/camera/1`.

I want to replace by position instead of by matching text. The authority starts after the scheme separator, or at index 0 when there is no scheme, and ends at the next `/`, `?` or `#`, or at the end of the string. Once those two indexes are known, the result is the prefix, the device address with its port, and the untouched remainder. An address without a port still gains an explicit one, exactly as today.

Parsing with `Uri` and rebuilding with `UriBuilder` is the obvious alternative, but it normalises what it parses: it can change escaping and drop a default port. The purpose here is to leave everything outside the authority alone, so slicing the string is the safer tool. It also copes with an address that has no scheme, which the present code allows for by starting at index 0.

Finding the scheme needs some care. The separator may also occur later, for example inside a query value of an address without a scheme. I therefore accept it only if its first slash is also the first delimiter in the string. This recognises other schemes besides `http`, so an `https` address has its authority located properly too. The method still inserts the HTTP port in that case, because that is the port it is defined to use, so this does not add TLS support.

For the headers, the simplest correct representation is the `XmlElement` itself. Copying out ever more strings would mean inventing a second XML model, whereas the element already holds attributes and children and can write its child nodes to an `XmlDictionaryWriter`. `Name` and `Namespace` come from the element, so what `MessageHeader` reads for the header's start tag is the same as before.

`ReferenceParameterHeader` is a public nested class with a constructor that takes three strings, so I keep that constructor. It builds a small element with the given text and passes it to the new constructor. There is then only one way of writing a header, and a parameter that contains only text still produces the same name, namespace, marker attribute and text.

Attributes need the most attention. The `IsReferenceParameter` marker keeps its `a` prefix and is still written first, so if the device's element already carries that attribute, the copy has to be skipped, or the header would contain it twice. Ordinary attributes are written by local name and namespace, and the writer chooses the prefix, which avoids a clash with `a`. Prefixed namespace declarations are copied before them, because text or attribute values may contain qualified names. I leave out the default declaration, which the writer manages itself, and any declaration of `a`, which the marker already binds. The remaining limitation is narrow: a qualified name in a value that relies on one of those two declarations may not resolve.

`AddHeader` becomes a method that takes all the headers, and both clients still go through it. The behaviour for an endpoint without an `EndpointHeaderSource` stays as it is: the headers are dropped without an error. Whether that should be reported is a separate question. The early return for missing or empty reference parameters also stays, so devices that send none see no difference in the headers.

Callers of the listener need no changes. `OnvifStreamConnection` and `LegacyMotionSubStream` construct it, call `Start` and attach to its events, and none of that is affected. `ReplaceAddress` keeps its signature, and for an address with an `http` scheme whose host text occurs only once, the result should be the same as now.

Tests should pin down `ReplaceAddress` with a host that recurs in the path, with and without a port, without a scheme, with an `https` scheme, and with a query but no path. For the header, writing it into a message and reading it back should show nested children, a namespaced attribute, exactly one marker even when the source element already has one, and unchanged output for the three-string constructor. A subscription with two parameters should yield two headers on each client, which probably needs a fake service factory.

@@ -2,7 +2,7 @@
  * Keeps an ONVIF pull-point event subscription running on a background worker and turns the pulled
  * notifications into motion-region, state and digital-input events. Start launches ListenEvents on
  * a named thread. Each pass subscribes, rewrites the returned subscription address to this
- * connection's device address and HTTP port, and attaches any reference-parameter header to both
+ * connection's device address and HTTP port, and attaches all reference-parameter headers to both
  * clients. It then pulls messages until cancellation or an error. DetectionProcessor and
  * DigitalInputEventSource receive each filtered batch and call back into the Raise methods, which
  * fire the public events. After each pass the worker waits a random 500–1000 ms and subscribes
@@ -257,7 +257,7 @@
                 throw new OnvifException("Failed to subscribe to events");
             // The endpoint reported by the device is rewritten by ReplaceAddress to the address
             // and HTTP port that this connection uses, and the clients are created for the
-            // rewritten address.
+            // rewritten address. Everything after the host and port stays as the device sent it.
             var originalAddress = response.SubscriptionReference.Address.Value;
             var address = ReplaceAddress(originalAddress, connectionParameters, skipPortLookup);
             StreamHelpers.Logger.Info($"Got ONVIF events address " +
@@ -266,76 +266,140 @@
 
             subscriptionManagerClient = serviceFactory.CreateSubscriptionManagerClient(address);
 
-            // Only the first reference-parameter element is used, and only its InnerText, so any
-            // nested markup inside it is sent as plain text. When there are none, both clients
-            // keep running without an extra header.
+            // Every reference-parameter element becomes one header, in the order of the response,
+            // and keeps its attributes and nested markup. When there are none, both clients keep
+            // running without an extra header.
             var referenceParameters = response.SubscriptionReference.ReferenceParameters;
             if (referenceParameters?.Any == null || referenceParameters.Any.Length == 0)
                 return;
-            var element = referenceParameters.Any[0];
-            var text = element.InnerText;
-            var header = new ReferenceParameterHeader(element.LocalName, element.NamespaceURI, text);
-            // Both clients need the header because WS-Addressing requires reference parameters to
+            var headers = referenceParameters.Any
+                .Select(element => new ReferenceParameterHeader(element)).ToList();
+            // Both clients need the headers because WS-Addressing requires reference parameters to
             // be echoed in every message sent to the subscription endpoint.
-            AddHeader(pullPointClient.Endpoint, header);
-            AddHeader(subscriptionManagerClient.Endpoint, header);
+            AddHeaders(pullPointClient.Endpoint, headers);
+            AddHeaders(subscriptionManagerClient.Endpoint, headers);
         }
 
         internal static string ReplaceAddress(string address, ConnectionParameters parameters, bool skipLookup = false)
         {
-            var schemeIndex = address.IndexOf("http://", StringComparison.InvariantCultureIgnoreCase);
-            var start = schemeIndex == -1 ? 0 : schemeIndex + "http://".Length;
-            var hostAndPath = address.Substring(start);
-            var port = StreamHelpers.NetworkAddressHelper.GetAddressPart(hostAndPath, AddressPart.Port, null);
-            var host = StreamHelpers.NetworkAddressHelper.GetAddressPart(hostAndPath, AddressPart.Host, null);
-            var original = port == null ? host : $"{host}:{port}";
+            int start;
+            int end;
+            FindAuthority(address, out start, out end);
             var httpPort = GetHttpPort(parameters, skipLookup);
             var deviceAddress = StreamHelpers.ConnectionInfoProvider.GetAddress(parameters);
-            var replacement = $"{deviceAddress}:{httpPort}";
-            // string.Replace swaps every occurrence of the host or host:port text, including any
-            // in the path. When the original had no port, only the host is matched and the result
-            // gains an explicit port.
-            address = address.Replace(original, replacement);
-            return address;
-        }
-
-        private static void AddHeader(ServiceEndpoint endpoint, MessageHeader header)
-        {
-            // If the endpoint has no EndpointHeaderSource behavior, the header is dropped without
+            // Only the host and port are exchanged, so a path or query that repeats the host text
+            // is left alone. When the original had no port, the result gains an explicit port.
+            return $"{address.Substring(0, start)}{deviceAddress}:{httpPort}{address.Substring(end)}";
+        }
+
+        /// <summary>
+        /// Finds the host and optional port inside an address. Start is the index of the first
+        /// character of the host, and end is the index just behind the host or port.
+        /// </summary>
+        private static void FindAuthority(string address, out int start, out int end)
+        {
+            const string schemeSeparator = "://";
+            var delimiters = new[] { '/', '?', '#' };
+            var separatorIndex = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            // The separator ends a scheme only if its slash is the first delimiter. Otherwise it
+            // belongs to the path or query of an address without a scheme.
+            var hasScheme = separatorIndex != -1 && address.IndexOfAny(delimiters) == separatorIndex + 1;
+            start = hasScheme ? separatorIndex + schemeSeparator.Length : 0;
+            end = address.IndexOfAny(delimiters, start);
+            if (end == -1)
+                end = address.Length;
+        }
+
+        private static void AddHeaders(ServiceEndpoint endpoint, IEnumerable<MessageHeader> headers)
+        {
+            // If the endpoint has no EndpointHeaderSource behavior, the headers are dropped without
             // error.
             var headerSource = EndpointBehaviors.GetBehaviors(endpoint).OfType<EndpointHeaderSource>().FirstOrDefault();
-            headerSource?.GetHeaderProvider().GetHeaders().Add(header);
-        }
-
-        /// <summary>
-        /// Carries one subscription reference parameter as a SOAP header on outgoing requests.
+            if (headerSource == null)
+                return;
+            foreach (var header in headers)
+                headerSource.GetHeaderProvider().GetHeaders().Add(header);
+        }
+
+        /// <summary>
+        /// Carries one subscription reference parameter, with its attributes and nested markup, as
+        /// a SOAP header on outgoing requests.
         /// </summary>
         public class ReferenceParameterHeader : MessageHeader
         {
+            /// <summary>
+            /// Creates a header whose only content is plain text.
+            /// </summary>
             public ReferenceParameterHeader(string name, string headerNamespace, string value)
-            {
-                this.name = name;
-                this.headerNamespace = headerNamespace;
-                this.value = value;
-            }
-
-            public override string Name => name;
-
-            public override string Namespace => headerNamespace;
+                : this(CreateTextElement(name, headerNamespace, value))
+            {
+            }
+
+            /// <summary>
+            /// Creates a header that repeats the given reference-parameter element.
+            /// </summary>
+            public ReferenceParameterHeader(XmlElement element)
+            {
+                this.element = element;
+            }
+
+            public override string Name => element.LocalName;
+
+            public override string Namespace => element.NamespaceURI;
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
                 // Marks the header with the WS-Addressing IsReferenceParameter attribute before
-                // writing the stored text.
-                writer.WriteAttributeString("a", "IsReferenceParameter",
-                    "http://www.w3.org/2005/08/addressing", "true");
-                writer.WriteString(value);
+                // copying the stored element. All attributes have to precede the child nodes.
+                writer.WriteAttributeString(AddressingPrefix, MarkerName, AddressingNamespace, "true");
+                WriteNamespaceDeclarations(writer);
+                WriteAttributes(writer);
+                foreach (XmlNode child in element.ChildNodes)
+                    child.WriteTo(writer);
                 writer.Flush();
             }
 
-            private readonly string value;
-            private readonly string name;
-            private readonly string headerNamespace;
+            /// <summary>
+            /// Repeats the prefixed namespace declarations, because text and attribute values may
+            /// contain qualified names that depend on them. The default namespace is left to the
+            /// writer, and the addressing prefix is already bound by the marker attribute.
+            /// </summary>
+            private void WriteNamespaceDeclarations(XmlDictionaryWriter writer)
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns" && attribute.LocalName != AddressingPrefix)
+                        writer.WriteXmlnsAttribute(attribute.LocalName, attribute.Value);
+                }
+            }
+
+            private void WriteAttributes(XmlDictionaryWriter writer)
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    var isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                    // A marker sent by the device would duplicate the one written already.
+                    var isMarker = attribute.LocalName == MarkerName
+                                   && attribute.NamespaceURI == AddressingNamespace;
+                    if (isDeclaration || isMarker)
+                        continue;
+                    // The writer picks the prefix, so it cannot clash with one already in use.
+                    writer.WriteAttributeString(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+                }
+            }
+
+            private static XmlElement CreateTextElement(string name, string headerNamespace, string value)
+            {
+                var textElement = new XmlDocument().CreateElement(name, headerNamespace);
+                textElement.InnerText = value;
+                return textElement;
+            }
+
+            private const string AddressingPrefix = "a";
+            private const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+            private const string MarkerName = "IsReferenceParameter";
+
+            private readonly XmlElement element;
         }
 
         private void ReceiveEvents(CancellationToken cancellationToken)
